The coloured border of the grid does not reliably follow the grid's state. Assigning a new BorderColor while the grid is on screen leaves the old colour until Windows happens to repaint the frame, and after a resize the coloured line can sit at the previous size while the new edge shows the standard 3D frame. With the Fixed3D style, the border should show the current colour at the current size straight away. A failed drawing attempt must also not hold on to the window's device context, and if no context is available the standard frame should simply stay.

The colour is drawn in exactly one place, the branch of WndProc that handles message 0x85 when BorderStyle is Fixed3D. The base handling runs first, then a solid rectangle in BorderColor goes over the window through the window device context. So the border is only as current as the last 0x85 message, and nothing in the class asks for such a message when something the border depends on has changed.

The first dependency is the colour itself. BorderColor is an auto-property, so assigning it stores a value and does nothing else. Suppose the grid is visible with the constructor's Color.Black and a form sets Color.Red to flag a state. Under the present lines the getter returns Red while the frame on screen remains black, until some unrelated event such as a resize or a restored window makes Windows repaint the frame.

The second dependency is the size. The rectangle is built from this.Width and this.Height, and those are values Windows Forms caches and refreshes when it is told that the window position has changed. During a resize Windows can send the frame paint message before that notification. In that case the handler runs while the window already has its new size but the two properties still hold the old one.

Take a grid of 200 by 100 that grows to 300 by 150. If the frame message comes early, the rectangle is 0, 0, 200, 100, so the right line lands at x 199 and the bottom line at y 99, both inside the enlarged window. The real edges, at x 299 and y 149, show whatever the default handling has painted. OnResize then calls Invalidate(false), which repaints the client area and wipes stray lines there, but it does not cover the frame.

What I want, then, is one way to say that the coloured frame is out of date, used from the BorderColor setter and from OnResize. The cleanest form is to send the grid its own 0x85 message through WndProc. That takes the same path as a message from Windows: the standard frame is painted first, then the colour goes on top, so there remains a single piece of drawing code and a single order of steps.

Drawing only the rectangle again from OnResize would be shorter, but it leaves a leftover. A stale line can cross parts of the window that are not client area, probably the scroll bars, and Invalidate(false) does not repair those. Going through the base handling repaints the whole frame area before the new rectangle is drawn. For that the message carries 1 as its wParam, which Windows understands as the entire frame rather than a handle to an update region.

Calling Invalidate from the setter is the other obvious idea, and it does not work. Invalidate concerns the client area, while this border lives in the window frame. Calling a native redraw function would do, but it would need a further native declaration and its own care on platforms without user32. Message.Create and the existing WndProc override already give me everything, and the handling of a missing library around the drawing keeps applying.

The redraw has to be harmless when there is nothing to redraw. Before the handle exists, reading Handle would force its creation, which a property setter should never cause during form initialisation. So the helper returns early when IsHandleCreated is false, and also when BorderStyle is anything other than Fixed3D, because WndProc draws no colour in that case. The first real frame message after creation picks up the stored colour anyway.

For the same reason I let the constructor assign the backing field directly. Going through the setter would work thanks to the handle check, but it would run repaint logic on an object that is still being built. The initial colour stays Color.Black, which matches the DefaultValue attribute above the property, so what the designer regards as the default does not move. The setter also ignores an assignment of the same colour, which spares needless flicker when code sets it repeatedly.

Since the drawing now runs more often, its cleanup matters more. At present Win32.ReleaseDC follows the using block as a plain statement, so if Graphics.FromHdc or ControlPaint.DrawBorder throws, the device context is never released. Window device contexts are a limited resource, and a repeated failure would slowly use them up. Moving the release into a finally block around the using block keeps the right order, with the Graphics object disposed before the context goes back.

There is one more case in those lines. GetWindowDC may return zero when no context can be had, and Graphics.FromHdc answers a zero handle with an ArgumentNullException. The visible DllNotFoundException handler does not match that, so the exception leaves the drawing code in the middle of painting. With the new lines a zero handle skips the drawing and there is nothing to release. The base handling has already run by then, so the standard frame remains, the same outcome as for the missing library.

Back to the two examples. Setting Red on a visible Fixed3D grid now stores the colour, sees that it differs from Black and sends 0x85 at once, so the frame is red when the setter returns. For the growth from 200 by 100 to 300 by 150, an early message may still draw the smaller rectangle, but after base.OnResize the properties hold 300 and 150. The second pass therefore repaints the frame and draws 0, 0, 300, 150, while the pending invalidation clears the client area.

One consequence deserves a mention. The setter now touches the window of a live grid, so it belongs on the thread that owns the control, like other properties that change the display. I still have to check that no caller assigns BorderColor from a worker thread. Recursion is not a concern: the 0x85 branch only reads the colour and the size, so a message sent by the helper does not lead to another one from there.

A test should host a Fixed3D grid on a form and count 0x85 messages in a subclass that overrides WndProc. Changing BorderColor must produce one at once, assigning the same colour again must produce none, and assigning before the handle exists must leave IsHandleCreated false. For the resize, reading a pixel on the new right edge from the window should give BorderColor. With a different BorderStyle the setter should only store the value.

@@ -5,6 +5,8 @@
  * ApplyEdit handlers, and a handler exception is turned into a cancelled edit plus an error
  * message. SuspendShowCell and ResumeShowCell share the _SuspendShowCell counter with ShowCell,
  * and OnMouseUp wraps the base mouse handling in such a pair when ShowCellOnMouseUp is false.
+ * The border colour is drawn over the Fixed3D frame in WndProc; a changed BorderColor and a
+ * resize both send the grid a frame paint message, so that the border follows colour and size.
  */
 namespace BriveVik.Easymap.Controls.FlexGrid
 {
@@ -49,11 +51,27 @@
         /// </summary>
         private int _SuspendShowCell;
 
+        /// <summary>
+        /// Window message that asks a window to paint its frame.
+        /// </summary>
+        private const int WM_NCPAINT = 0x85;
+
+        /// <summary>
+        /// wParam of WM_NCPAINT that stands for the entire frame instead of an update region.
+        /// </summary>
+        private const int EntireFrame = 1;
+
+        /// <summary>
+        /// Colour drawn over the Fixed3D frame; changed through BorderColor.
+        /// </summary>
+        private Color _BorderColor;
+
         #region Constructors (1)
 
         public C1EMFlexGrid()
         {
-            this.BorderColor = Color.Black;
+            // Set directly, since there is no frame to redraw yet.
+            _BorderColor = Color.Black;
         }
 
         #endregion Constructors
@@ -61,7 +79,19 @@
         #region Properties (2)
 
         [DefaultValue(typeof(Color), "Black")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return _BorderColor; }
+            set
+            {
+                if (_BorderColor == value)
+                    return;
+
+                _BorderColor = value;
+                // Windows does not know about the colour, so the frame has to be redrawn here.
+                this.RedrawColoredBorder();
+            }
+        }
 
         public bool ShowCellOnMouseUp { get; set; }
 
@@ -155,23 +185,34 @@
 
         protected override void WndProc(ref Message m)
         {
-            // For message 0x85 with a Fixed3D border, the default handling runs first, then a
+            // For WM_NCPAINT with a Fixed3D border, the default handling runs first, then a
             // solid rectangle in BorderColor is drawn over the whole window through the window
-            // device context.
-            if (m.Msg == 0x85 && this.BorderStyle == C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Fixed3D)
+            // device context. During a resize this message can arrive while Width and Height
+            // still hold the old size; OnResize then has the border drawn again.
+            if (m.Msg == WM_NCPAINT && this.BorderStyle == C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Fixed3D)
             {
                 base.WndProc(ref m);
 
                 try
                 {
                     IntPtr hdc = Win32.GetWindowDC(m.HWnd);
-                    using (Graphics graphics = Graphics.FromHdc(hdc))
+                    // Without a window DC the standard frame stays.
+                    if (hdc != IntPtr.Zero)
                     {
-                        ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, this.Width, this.Height), BorderColor, ButtonBorderStyle.Solid);
+                        try
+                        {
+                            using (Graphics graphics = Graphics.FromHdc(hdc))
+                            {
+                                ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, this.Width, this.Height), BorderColor, ButtonBorderStyle.Solid);
+                            }
+                        }
+                        finally
+                        {
+                            // The window DC is released after the Graphics object is disposed, so
+                            // the DC is not freed while still in use, and also when drawing fails.
+                            Win32.ReleaseDC(m.HWnd, hdc);
+                        }
                     }
-                    // The window DC is released after the Graphics object is disposed, so the DC
-                    // is not freed while still in use.
-                    Win32.ReleaseDC(m.HWnd, hdc);
                 }
                 catch (DllNotFoundException)
                 {
@@ -186,6 +227,24 @@
             }
             else
                 base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Repaints the entire frame at once, including the border in BorderColor. Does nothing
+        /// without a window handle or with a border style that shows no colour.
+        /// </summary>
+        private void RedrawColoredBorder()
+        {
+            // Reading Handle would create the window, so this is checked first.
+            if (!this.IsHandleCreated)
+                return;
+
+            if (this.BorderStyle != C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Fixed3D)
+                return;
+
+            // Takes the same way as a message from Windows: standard frame first, then the colour.
+            Message m = Message.Create(this.Handle, WM_NCPAINT, (IntPtr)EntireFrame, IntPtr.Zero);
+            this.WndProc(ref m);
         }
 
         protected override void OnResize(EventArgs e)
@@ -194,6 +253,8 @@
             // The whole client area is repainted after each resize, without invalidating child
             // controls.
             this.Invalidate(false);
+            // Invalidate does not cover the frame, and Width and Height are up to date only now.
+            this.RedrawColoredBorder();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
